The minimum pause for interview reports is stored in seconds, but the form shows and accepts only whole minutes. A stored pause of 150 seconds appears as "2", and saving the untouched form turns it into 120. Typing "2:30" stores 0. Let the box show and accept seconds as well, written as minutes, a colon and seconds, so that a stored pause survives being opened and saved. Whole-minute values must look and save as they do today, and text that cannot be read as a pause must still store 0.

The pause is held in minimumSecondsPause in seconds, yet the form treats it as a count of minutes in both directions. When the form is filled, the value is divided by 60.0 and cast to int, which drops whatever does not make a full minute. When the form is saved, the text goes through int.TryParse and the result is multiplied by 60. The model can therefore hold a precision that the box can neither display nor accept, and the loss is silent.

Take a stored value of 150. The present lines compute 2.5, cast it to 2 and put "2" in the box. If the user touches nothing and saves, 2 * 60 gives 120, so thirty seconds vanish without anybody having changed the setting. A short pause fares worse: 45 seconds is shown as "0" and saved as 0. Typing the obvious correction does not help either, because "2:30" fails int.TryParse and the save stores 0.

I want the text to carry the seconds when there are any. With the new lines 150 is shown as "2:30" and saved as 2 * 60 + 30, which is 150 again, and 45 becomes "0:45" and comes back as 45. A value of 300 still reads "5" and still saves as 300, because the colon part appears only when the remainder is positive. Anyone who works in whole minutes sees no difference.

Two other routes suggest themselves. Switching the box to plain seconds would be simpler, but a user used to typing "5" for five minutes would suddenly store five seconds. Decimal minutes such as "2.5" would keep the unit, but the separator depends on the culture, and many second counts have no short decimal form: 100 seconds is 1.666 and so on, so the round trip would need rounding rules. Minutes and seconds are exact for every non-negative number of seconds and leave today's input meaning what it means.

I put the two conversions side by side in small private static methods, FormatMinimumPause and ParseMinimumPause, since each is only correct with respect to the other. The factor of 60 goes into a constant next to the existing private ones so both directions share it. The fill and save branches then shrink to one call each, and the comment describing the dropped fraction has to go, because it would no longer be true.

The edge cases mostly concern input that is not quite a pause. Empty text and "abc" keep storing 0, as do "2:75", "2:" and "1:2:3", all of which already end up as 0 today because int.TryParse rejects them. I limit the seconds part to 0 through 59 so that a slip is not quietly turned into a different number of minutes. "2:5" is read as two minutes and five seconds. A negative whole number such as "-3" still gives -180, which is odd but not mine to change here; a negative minute count combined with seconds, like "-3:30", stays at 0. On the display side a negative remainder is ignored, so -90 still shows "-1".

One thing lies outside the code-behind and still has to be checked: the markup for TxtMinimumPause. If it carries a numeric validator, a digit-only filter or a tight length limit, the colon would probably be blocked before it reaches the save, and the label probably mentions minutes only. Neither affects existing whole-minute input, but the new form of input depends on the box letting it through.

A test should pin the round trip first: 0, 45, 150, 300 and 3599 seconds formatted and parsed back must return the same number, with 300 displayed as "5" and 3599 as "59:59". After that it should fix the rejected texts at 0, including "2:60" just past the limit, and confirm that "5" typed by hand still stores 300. Those cases cover both the new precision and the promise that nothing moves for whole minutes.

@@ -27,6 +27,7 @@
     {
         private const string MONITORINGREPORT_TYPE = "MONITORING";
         private const string QUOTAREPORT_TYPE = "QUOTAS";
+        private const int SECONDS_PER_MINUTE = 60;
 
         /// <summary>
         /// Page entry point: controls are filled from the session request only on the first GET; on
@@ -249,12 +250,9 @@
                 PageLayoutOptions.Visible = true;
                 HideQuotasDefinitionChbx.Visible = false;
                 DisplayThreshold.Visible = true;
-                // minimumSecondsPause is stored in seconds but edited in whole minutes; the cast
-                // drops any fraction. Example: 150 seconds gives 150 / 60.0 = 2.5, shown as "2",
-                // and saving then stores 2 * 60 = 120.
-                int time = (int)currentReport.Layout.minimumSecondsPause;
-                int intTime = (int)(double.Parse(time.ToString()) / 60.0);
-                TxtMinimumPause.Text = intTime.ToString();
+                // minimumSecondsPause is stored in seconds but edited as minutes, with the seconds
+                // after a colon when there are any. Example: 300 is shown as "5", 150 as "2:30".
+                TxtMinimumPause.Text = FormatMinimumPause((int)currentReport.Layout.minimumSecondsPause);
             }
             else if (SessionInformation.CurrentGenericReportRequest.Report.reportType == Torrira.Data.Reporting.Report.ReportTypes.CallHistoryStat.ToString())
             {
@@ -308,6 +306,41 @@
             ReportLog.Logger.Trace("ReportLayout_Form.InitializeControls exit");
         }
 
+        /// <summary>
+        /// Turns a pause in seconds into the text shown in the form: "5" for whole minutes,
+        /// "2:30" when seconds are left over. ParseMinimumPause reads the same text back.
+        /// </summary>
+        private static string FormatMinimumPause(int totalSeconds)
+        {
+            int minutes = totalSeconds / SECONDS_PER_MINUTE;
+            int seconds = totalSeconds % SECONDS_PER_MINUTE;
+
+            return seconds > 0 ? string.Format("{0}:{1:00}", minutes, seconds) : minutes.ToString();
+        }
+
+        /// <summary>
+        /// Reads "minutes" or "minutes:seconds" and returns the pause in seconds. Text in any
+        /// other form, or with a seconds part outside 0 to 59, gives 0.
+        /// </summary>
+        private static int ParseMinimumPause(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            int minutes;
+            int seconds = 0;
+            string[] parts = text.Split(':');
+
+            if (parts.Length > 2 || !int.TryParse(parts[0], out minutes)) return 0;
+
+            if (parts.Length == 2 &&
+                (minutes < 0 || !int.TryParse(parts[1], out seconds) || seconds < 0 || seconds >= SECONDS_PER_MINUTE))
+            {
+                return 0;
+            }
+
+            return minutes * SECONDS_PER_MINUTE + seconds;
+        }
+
         #endregion
 
         /// <summary>
@@ -577,18 +610,9 @@
 
                 if (SessionInformation.CurrentGenericReportRequest.Report.reportType == Torrira.Data.Reporting.Report.ReportTypes.InterviewReport.ToString())
                 {
-                    int minimumPause = 0;
-
-                    // Minutes typed by the user are saved as seconds. Example: "5" stores 300;
-                    // empty or non-numeric text such as "abc" stores 0.
-                    if (string.IsNullOrEmpty(TxtMinimumPause.Text) || !int.TryParse(TxtMinimumPause.Text, out minimumPause))
-                    {
-                        SessionInformation.CurrentGenericReportRequest.Report.Layout.minimumSecondsPause = 0;
-                    }
-                    else
-                    {
-                        SessionInformation.CurrentGenericReportRequest.Report.Layout.minimumSecondsPause = int.Parse(TxtMinimumPause.Text) * 60;
-                    }
+                    // The typed pause is saved as seconds. Example: "5" stores 300 and "2:30"
+                    // stores 150; empty or unreadable text such as "abc" stores 0.
+                    SessionInformation.CurrentGenericReportRequest.Report.Layout.minimumSecondsPause = ParseMinimumPause(TxtMinimumPause.Text);
                 }
 
                 if (SessionInformation.CurrentGenericReportRequest.Report.reportType == Torrira.Data.Reporting.Report.ReportTypes.CallHistoryStat.ToString())
